The feature-locked menu puts the whole explanation message on a single centred label at one fixed height. A sentence of any length runs straight off the sides of the screen, and a message that contains line breaks gets no extra room, so it collides with the first pad's row beneath it.

The menu should wrap the message onto as many lines as fit above the pads. It should honour explicit line breaks and move the four pad rows down to make room. Short messages must look exactly as they do today.

Today the constructor builds exactly one `LabelControl` for the message, places it at (0, 4.5) and assigns `message` to it unchanged. The four `UnlockFullVersionControl` rows are then laid out at fixed heights from `2.5f - i * 1.8f`, which gives 2.5, 0.7, -1.1 and -2.9, and the back button sits at -6.0. Nothing in this layout reacts to the length of the message. The text comes from whatever feature the player tried to open, so this menu is probably shown with a different sentence for each locked mode. That makes the single fixed label the weak point.

The heart of the change is to turn the message into a list of lines before any controls are created. I split on '\n' first, so a caller can still force a break. Each paragraph is then filled word by word until the next word would push the line past a fixed character budget. Word splitting treats ' ' and '\r' as separators and drops empty entries, which means "\r\n" endings work and runs of spaces collapse to one. That normalisation is the only difference a single-line message could notice, and it only applies to text that had doubled, leading or trailing spaces or carriage returns. An empty or null message goes through untouched as one line, so the label gets the same text it gets today.

I measure in characters rather than screen units because the file gives me no way to measure text. The bitmap font is only passed into controls here. A character budget together with the centred `TextAlign` keeps lines inside the screen width for the small font size in use. It is crude, but it is predictable and easy to tune with one constant.

Each line becomes its own centred label. The first line stays at 4.5 and each later line sits one line-spacing lower. I pick 0.9 for the spacing, half the 1.8 gap between pad rows. The pads then shift down by `(lines - 1) * 0.9`, which keeps the 2.0 gap between the last message line and the first pad that the present layout has. Creating separate labels avoids relying on the label to render embedded newlines, which nothing here shows it doing.

Vertical room is limited. With three lines the pads land at 0.7, -1.1, -2.9 and -4.7, and the lowest still clears the back button at -6.0 by more than a line. A fourth line would push the bottom pad to -5.6, on top of the button. So I cap the message at three lines. Anything beyond that is dropped and the third line ends with "...", so the player can see text was cut. The cap, the character budget and the spacing live together as constants so the layout rules are stated in one place rather than as loose literals.

Two examples show the effect. "this mode is only in the full game" is 34 characters, so it stays one line at 4.5 and the pads keep their present heights of 2.5, 0.7, -1.1 and -2.9, exactly as now. "tournaments and survival are not available in the trial version" would today be one overlong label. With a budget of 40 it becomes "tournaments and survival are not" (32 characters) at 4.5 and "available in the trial version" at 3.6, and the pads move to 1.6, -0.2, -2.0 and -3.8.

The pad controls, their order, their `PlayerIndex` values and the `UnlockControls` property are unchanged. There are still exactly four controls, so code that pulls the menu off the menu stack and checks for four controls keeps working. Nothing about who can unlock or how the pads are judged changes. The change only affects where the rows are drawn. The wrapping needs `List<string>`, so the file gains a `System.Collections.Generic` import.

A test should pin down that a short message yields one line identical to the input. A long sentence should break at a word boundary no longer than the budget, and an embedded '\n' should always start a new line. A message needing more than three lines should produce three, with the last ending in "...". Alongside this, it is worth asserting that the first pad's Y position drops by 0.9 for each extra line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Sumo
@@ -11,23 +12,45 @@
     {
         private UnlockFullVersionControl[] _unlockControls = new UnlockFullVersionControl[4];
 
+        /// <summary>
+        /// Longest line of message text, in characters, before it wraps onto the next line.
+        /// </summary>
+        private const int MaxMessageLineLength = 40;
+
+        /// <summary>
+        /// Most lines of message text there is room for above the pads.
+        /// </summary>
+        private const int MaxMessageLines = 3;
+
+        /// <summary>
+        /// Vertical distance between lines of message text.
+        /// </summary>
+        private const float MessageLineSpacing = 0.9f;
+
         public FeatureLockedMenu(SumoGame game, string message)
             : base(game, "feature locked")
         {
-            LabelControl messageLabel = new LabelControl(_game);
-            messageLabel.Position = new Vector2(0.0f, 4.5f);
-            messageLabel.Text = message;
-            messageLabel.Font = _bitmapFont;
-            messageLabel.FontSize = Menu.SmallFontSize;
-            messageLabel.Tint = Menu.CaptionColour;
-            messageLabel.TextAlign = TextAlign.Centre;
-            AddControl(messageLabel, -1);
+            string[] lines = WrapMessage(message);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                LabelControl messageLabel = new LabelControl(_game);
+                messageLabel.Position = new Vector2(0.0f, 4.5f - i * MessageLineSpacing);
+                messageLabel.Text = lines[i];
+                messageLabel.Font = _bitmapFont;
+                messageLabel.FontSize = Menu.SmallFontSize;
+                messageLabel.Tint = Menu.CaptionColour;
+                messageLabel.TextAlign = TextAlign.Centre;
+                AddControl(messageLabel, -1);
+            }
+
+            // Extra message lines push the pads down so they never overlap the text.
+            float padOffset = (lines.Length - 1) * MessageLineSpacing;
 
             for (int i = 0; i < _unlockControls.Length; i++)
             {
                 UnlockFullVersionControl control = new UnlockFullVersionControl(_game);
                 control.PlayerIndex = (PlayerIndex)i;
-                control.Position = new Vector2(-9.0f, 2.5f - i * 1.8f);
+                control.Position = new Vector2(-9.0f, 2.5f - padOffset - i * 1.8f);
                 control.Font = _bitmapFont;
                 control.FontSize = Menu.SmallFontSize;
                 control.Tint = Menu.LabelColour;
@@ -69,5 +92,41 @@
         {
             OnBack();
         }
+
+        /// <summary>
+        /// Breaks the message at '\n' and between words so no line is longer than
+        /// MaxMessageLineLength, keeping at most MaxMessageLines lines.
+        /// </summary>
+        private static string[] WrapMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return new string[] { message };
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > MaxMessageLineLength)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = line.Length > 0 ? line + " " + word : word;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            if (lines.Count > MaxMessageLines)
+            {
+                lines.RemoveRange(MaxMessageLines, lines.Count - MaxMessageLines);
+                lines[MaxMessageLines - 1] += "...";
+            }
+            return lines.ToArray();
+        }
     }
 }
